Skill damage is sent the moment its command is created, even at a hero or weapon that is not Sortying, and the refusal only comes later, when the command is validated for execution. Skill code has no way to ask beforehand whether a target would be accepted. A refused command also does not say whether the key was unknown, the hero was not out, or the weapon was not out. Let skill code ask about a target without sending anything, and let a refused command report its cause. Which commands are accepted, and what is sent, must stay the same.

The first constructor stores the key and the amount and then calls Send, so creating the command and putting it on the network are one step. Nothing in that step looks at the target. The only place that knows the full rule for a legal target is ValidateExec, and it is an instance method, so by the time anyone can call it on a new command the damage has already gone out.

The rule has three parts. The key must resolve through BattleBasicModel.Get, a hero must have the status Sortying, and a weapon must have the status Sortying. Any other kind of model passes as soon as it exists. Each of the three failures ends in the same two statements, a call to Fail and a return of false, so the distinction the code has just worked out is thrown away on the spot.

Two needs therefore come from one cause. Skill code wants the answer before it sends, and whoever handles a refused command wants the cause afterwards. Both are the same question put at different times, and both are blocked because the rule is welded to Fail and to a command instance. Once the rule is separated from its consequence, one piece of code can serve both.

I want the rule to be a static method that takes a model key and returns an enum value. Static matters, because an instance can only be had by sending or by going through the constructor that Deserialize uses, with made-up header values. I call it CheckTarget, and its result type SkillTargetState, with one value per outcome: Acceptable, UnknownModel, HeroNotSortying and WeaponNotSortying. ValidateExec then becomes a thin layer that asks, remembers the answer and calls Fail if the answer is anything but Acceptable.

The tempting alternative is to make the first constructor check the target and skip Send when it is bad. I reject that. BattlePhotonCommand creates the command with new SyncDamageBySkillCommand(modelKey, damage), and today that always sends. A constructor that sometimes stays silent would change what that caller gets, and a peer whose own view of the target lags behind would drop damage that is still accepted at execution time. The decision to send belongs to the caller, so I give it the information and leave the constructor's behaviour alone.

Another option is to loosen or extend Validate, since it already runs a lookup. It checks existence only, though, and a target that is not Sortying gets past it. Making it stricter could reject a command whose hero becomes Sortying between arrival and execution. I keep its code as it is and write down that it is the weaker of the two checks, because with a shared rule next to it somebody may be tempted to merge them.

A plain bool from the new method would cover the question before sending but not the cause of a refusal. A string would cover the cause, but callers would have to compare texts. The enum does both, and it keeps the hero and weapon cases apart, which matters because a skill may well want to react to them differently.

The remembered answer goes into a property, TargetState, with a private setter like ModelKey and Damage. It needs a value for a command that has not been validated yet, so the enum starts with Unchecked. Being the first member, it is also the default of the property, and neither constructor has to assign it. CheckTarget itself never returns Unchecked, and its documentation comment on the enum says so.

Order inside ValidateExec matters a little. I do not know everything that Fail sets in motion; it probably marks the command or informs somebody. If I assign TargetState before calling Fail, anything that reacts during that call can already read the cause. The other order would leave a window in which a refused command still claims to be Unchecked, or still carries the answer of an earlier validation.

Take a command for a hero whose status is Preparing, with a damage of 30. Under the present lines the lookup finds a model, the cast to BattleHeroModel succeeds, the status differs from Sortying, Fail is called and false comes back, with no trace of why. Under the new lines CheckTarget returns HeroNotSortying, TargetState takes that value, Fail is called once and false comes back. A caller that asks CheckTarget first gets HeroNotSortying as well and can leave the command uncreated.

Now take a hero that is Sortying. At present the hero test is passed, the cast to BattleWeaponModel gives null, the weapon block is skipped and the result is true without a call to Fail. With the new lines the same path ends in Acceptable, so ValidateExec skips its failure branch and returns true. A key that resolves to nothing gives false after one Fail today, and it still does, now with UnknownModel recorded. The old remark that this case cannot happen no longer fits a method that anybody may call with any key, so I drop it there.

An answer obtained before sending is only a snapshot. A hero can die or a weapon can be withdrawn before the scheduled moment, which is why ValidateExec must ask again and must not trust anything the sender saw. I say this in the comment on CheckTarget, so that nobody takes the early question for a guarantee. Execute likewise does not consult TargetState; it resolves the model afresh as it does now, and refusing remains the job of ValidateExec.

TargetState must not travel. Each peer judges the target against its own models, and Serialize and Deserialize are registered with PhotonPeer for this type, so an additional field would break the exchange with any peer that reads the old layout. I leave the written fields alone and put a remark at the top of the serialization code, so that the omission reads as deliberate. The comments that describe the division of work between the methods also need to name the new one.

Tests should pin down each outcome of CheckTarget: an unknown key, a hero and a weapon each in a status other than Sortying, both again while Sortying, and a model of some other type. For ValidateExec they should assert that the returned bool and the number of Fail calls match today's behaviour, that TargetState equals what CheckTarget gives for the same key, and that it is Unchecked on a freshly deserialized command. One more is worth having: a command that was validated and then serialized produces the same bytes as one that was never validated, and asking CheckTarget sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Replicates damage dealt by a skill to the model named by ModelKey. The first constructor records
  * the key and amount and sends at once; Deserialize rebuilds the command through the second
- * constructor without sending. Validate only checks that the key resolves. ValidateExec also
- * requires a hero or weapon to be Sortying and calls Fail otherwise, while other model types pass
- * once they exist. Execute looks the model up again and applies the damage through Damaged.
+ * constructor without sending. Validate only checks that the key resolves. CheckTarget holds the
+ * full rule: the key must resolve and a hero or weapon must be Sortying, while other model types
+ * pass once they exist. Skill code can ask it before creating a command. ValidateExec applies the
+ * same rule, keeps the answer in TargetState and calls Fail on a refusal. Execute looks the model
+ * up again and applies the damage through Damaged.
  */
 using System.IO;
 
@@ -16,6 +18,27 @@
     public sealed class SyncDamageBySkillCommand
         : SyncBaseCommand
     {
+        /// <summary>
+        /// Answer of CheckTarget for one model key.
+        /// </summary>
+        public enum SkillTargetState
+        {
+            /// <summary>ValidateExec has not run yet. CheckTarget never returns this.</summary>
+            Unchecked,
+            /// <summary>The target can take the damage.</summary>
+            Acceptable,
+            /// <summary>The key does not resolve to a model.</summary>
+            UnknownModel,
+            /// <summary>The model is a hero that is not Sortying.</summary>
+            HeroNotSortying,
+            /// <summary>The model is a weapon that is not Sortying.</summary>
+            WeaponNotSortying,
+        }
+
+        /// <summary>
+        /// Creates the command and sends it at once, whatever state the target is in. Ask
+        /// CheckTarget first to avoid sending damage that would be refused.
+        /// </summary>
         public SyncDamageBySkillCommand(string modelKey, int damage) {
             this.ModelKey = modelKey;
             this.Damage = damage;
@@ -24,7 +47,7 @@
 
         /// <summary>
         /// Constructor used by Deserialize; the header values go to the base class and nothing is
-        /// sent.
+        /// sent. TargetState stays Unchecked until ValidateExec runs.
         /// </summary>
         public SyncDamageBySkillCommand(int id, int sequence, double generatedTime, double scheduledTime, int br, string modelKey, int damage)
             : base(id, sequence, generatedTime, scheduledTime, br) {
@@ -47,23 +70,45 @@
             private set;
         }
 
+        /// <summary>
+        /// What the last ValidateExec found out about the target. It is local to this peer; the
+        /// command is sent without it.
+        /// </summary>
+        public SkillTargetState TargetState {
+            get;
+            private set;
+        }
+
         public override bool ValidateExec() {
-            // An unknown key fails first, so the casts below always see a real model.
-            BattleModel.BattleBasicModel model = BattleModel.BattleBasicModel.Get(ModelKey);
-            if (model == null) {
-                //ありえない
+            // Stored before Fail, so that whatever reacts to the failure can already read the cause.
+            TargetState = CheckTarget(ModelKey);
+            if (TargetState != SkillTargetState.Acceptable) {
                 Fail();
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the model named by modelKey can take skill damage right now and, if not,
+        /// why. Nothing is sent. The answer can be out of date by the time a command is executed,
+        /// so ValidateExec asks again.
+        /// </summary>
+        public static SkillTargetState CheckTarget(string modelKey) {
+            // An unknown key is answered first, so the casts below always see a real model.
+            BattleModel.BattleBasicModel model = BattleModel.BattleBasicModel.Get(modelKey);
+            if (model == null) {
+                return SkillTargetState.UnknownModel;
+            }
+
             //部隊長はInBattleで待機中の場合のみ許可されます
             BattleModel.BattleHeroModel hero = model as BattleModel.BattleHeroModel;
-            // Example: a hero whose Status is Preparing or Dead fails here. One that is Sortying
-            // continues to the weapon check, which its as cast skips.
+            // Example: a hero whose Status is Preparing or Dead is refused here. One that is
+            // Sortying continues to the weapon check, which its as cast skips.
             if (hero != null) {
                 if (hero.Status != BattleModel.BattleHeroModel.HeroStatus.Sortying) {
-                    Fail();
-                    return false;
+                    return SkillTargetState.HeroNotSortying;
                 }
             }
 
@@ -71,14 +116,17 @@
             BattleModel.BattleWeaponModel weapon = model as BattleModel.BattleWeaponModel;
             if (weapon != null) {
                 if (weapon.Status != BattleModel.BattleWeaponModel.WeaponStatus.Sortying) {
-                    Fail();
-                    return false;
+                    return SkillTargetState.WeaponNotSortying;
                 }
             }
 
-            return true;
+            return SkillTargetState.Acceptable;
         }
 
+        /// <summary>
+        /// Checks existence only. A hero or weapon that is not Sortying passes here and is left to
+        /// ValidateExec, since its status can still change before execution.
+        /// </summary>
         public override bool Validate() {
             //存在チェック
             BattleModel.BattleBasicModel model = BattleModel.BattleBasicModel.Get(ModelKey);
@@ -91,7 +139,7 @@
 
         /// <summary>
         /// Resolves the model again at execution rather than keeping the one seen during
-        /// validation.
+        /// validation. TargetState is not consulted here; refusing is the job of ValidateExec.
         /// </summary>
         public override void Execute() {
             BattleModel.BattleBasicModel model = BattleModel.BattleBasicModel.Get(ModelKey);
@@ -105,7 +153,8 @@
         public static short Serialize(MemoryStream outStream, object customObject) {
             SyncDamageBySkillCommand command = (SyncDamageBySkillCommand)customObject;
 
-            // Header in the shared order, then ModelKey and Damage.
+            // Header in the shared order, then ModelKey and Damage. TargetState is left out on
+            // purpose: each peer judges the target against its own models.
             short size = 0;
             // 必須
             size += PhotonRegistType.SerializeInt32(outStream, command.ID);
